The two routines that build key lists for a client, one for a single key column and one for several, each carry their own copy of the code that picks the client column and of the rule deciding which rows belong to a client. A correction to that rule can easily reach only one of them, and the two kinds of key would then cover different rows. Keep each rule in one place and simplify the surrounding key lookup, including its repeated message text and needless temporaries. Keys, their order, accepted column names, logged texts and exceptions must stay the same.

CreateKeysForClient and CreateMultiKeysForClient answer almost the same question. Each looks for a client column when the call is not global, narrows the rows to that client, turns every remaining row into a string and returns the distinct strings. Only the third step really differs: one takes a single cell as a string, the other joins caption and value pairs. The rest is written out twice.

The row rule is the part that matters most. A row counts for a client when its client cell equals the client number, ignoring case under the invariant culture, or when the cell is blank. That second half is a business decision, because it makes rows without a client value shared by everyone. Today it stands in two lambdas that have to agree, and the comment on the second one says only that it is the same filter as in the single-key case. Nothing but that comment holds them together.

If someone tightens one copy, say by trimming the cell before comparing, the other keeps the old behaviour without complaint. The caller then gets different rows depending on whether one or several key columns were found, which is hard to notice from outside. I see no divergence in the filter now, so this is prevention and not a bug fix, and the refactoring has to be strictly neutral.

I want two small private helpers. FindClientColumn takes the table and a list of lowercased names and returns the first column in table order whose lowercased name is in the list, or null. GetRowsForClient takes the table, that column and the client number; it returns every row when the column is null and the filtered rows otherwise. Both can be static, since neither needs anything from the instance.

The tempting further step is to fold the lists of accepted names into one shared list. I am not doing that. The comment in the multi-key routine says its list is longer, so the two are not interchangeable. Giving the single-key routine the longer list could make it recognise a client column it ignores today, and a table that currently yields all rows would suddenly be filtered. That changes results, so each routine keeps its own list and passes it to the shared lookup.

Another option is to merge the two builders into one method that always joins pairs and handles a single column as a special case. I reject that too, because the value formats differ on purpose. The single-key path uses a cast with as string, so a DBNull or a number becomes null. The multi-key path goes through String.Format, so a DBNull becomes an empty value and a number is printed. Two short methods with different projections state that more honestly than one method with a branch.

With the row selection shared, each builder shrinks to one chain: rows for the client, a projection, Distinct, ToList. The tmpKeys lists go away. The final ToList still evaluates everything before the method returns, so an exception raised while reading a cell surfaces inside the call to the builder, just as it does with AddRange or the foreach loop now. Distinct keeps the first occurrence in row order in both forms, so the order of the keys does not move.

For the composite key I replace the StringBuilder loop with String.Join over the key columns. The loop adds a semicolon whenever the builder is not empty, and every piece contains at least the equals sign, so the builder is never empty after the first column. Joining with a semicolon therefore yields the same text, even for an empty caption with an empty value. As StringBuilder is no longer used, I drop the System.Text import with it. The Encoding property the config reads is a member access and should not need that namespace, though the compiler will settle it.

Take a table with a client column and three rows whose client cells are "12", blank and "13", and whose single key column holds "A", "B" and "C". For client "12" the present code keeps the first two rows and returns "A" and "B". With the shared helper the same two rows pass, the first by equality and the second because it is blank, and the result is again "A" then "B". A global call leaves the column null, so all three keys come back in both versions.

For composite keys, take the columns Id and Code with captions equal to their names. A row with 5 and "A" gives "Id=5;Code=A" from the loop and from String.Join alike. A row with 5 and DBNull in Code gives "Id=5;Code=" both ways, because String.Format prints DBNull as empty text. If the first row occurs twice, Distinct leaves one entry.

GetKeysForClient has smaller repetition of the same sort, and it is the only step in front of these builders, so I tidy it in the same pass. The key column is looked up by its trimmed name and then by its umlaut-replaced form, through a null check followed directly by a second null check. A null-coalescing expression says the same, and the second lookup still runs only when the first one fails.

The text about a missing key column is also composed twice, once for the debug log and once for the OperationCanceledException in strict mode. I build it once in a local and hand it to both, so the wording is identical to today's. The local lives in the block for the missing column, and the message variable in the catch block belongs to a separate scope, so the names do not clash. The result variable exists only to be assigned and returned at once, so both branches can return the builder's value directly.

No public signature changes. The factory that creates this repository only sets the separator, quote, auto-detect and postfix properties, and none of those are involved. What a caller can observe, namely the returned keys, the logged texts and the exceptions, should be the same before and after.

A test should pin the shared rule through both paths: the same table asked once with one key column and once with two in strict mode, for client "12", expecting the rows with "12" and with a blank cell and not the one with "13". It is also worth covering a client number that differs only in case, a table without any client column, a DBNull key cell giving null in one path and an empty value in the other, and duplicate rows collapsing with their order kept. A strict call with a missing column should still end in an empty list, as the comment beside the throw describes.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Linq;
 using System.IO;
-using System.Text;
 using valreza.AF.Common;
 using valreza.AF.Common.CSV;
 using valreza.AF.Common.Extensions;
@@ -307,7 +306,6 @@
                 // been read or set, as GetData does.
                 string cacheKey = _tablePrefix + sourceName + filePostfix;
                 DataTable dataTable = GetTableFromCache(cacheKey);
-                List<string> result;
 
                 if (dataTable == null)
                 {
@@ -331,20 +329,18 @@
                         continue;
                     }
                     string keyColumnNameParsed = keyColumnName.Trim();
-                    DataColumn curColumn = dataTable.Columns[keyColumnNameParsed];
+                    DataColumn curColumn = dataTable.Columns[keyColumnNameParsed]
+                        ?? dataTable.Columns[keyColumnNameParsed.ReplaceUmlaut()];
+
                     if (curColumn == null)
                     {
-                        curColumn = dataTable.Columns[keyColumnNameParsed.ReplaceUmlaut()];
-                    }
-
-                    if (curColumn == null)
-                    {
-                        _log.Debug("Table " + dataTable.TableName + " does not contain keyColumn '" + keyColumnName + "'");
+                        string message = "Table " + dataTable.TableName + " does not contain keyColumn '" + keyColumnName + "'";
+                        _log.Debug(message);
                         // In strict mode a missing column aborts with OperationCanceledException,
                         // which the catch below turns into an empty list.
                         if (allKeyColumnsMustBePresent)
                         {
-                            throw new OperationCanceledException("Table " + dataTable.TableName + " does not contain keyColumn '" + keyColumnName + "'");
+                            throw new OperationCanceledException(message);
                         }
                     }
                     else
@@ -372,11 +368,9 @@
                 // Composite keys are used only when more than one key column was found.
                 if (keyDataColumns.Count > 1)
                 {
-                    result = CreateMultiKeysForClient(dataTable, keyDataColumns, clientExternalNumber, isGlobal);
-                    return result;
-                }
-                result = CreateKeysForClient(dataTable, keyDataColumns, clientExternalNumber, isGlobal);
-                return result;
+                    return CreateMultiKeysForClient(dataTable, keyDataColumns, clientExternalNumber, isGlobal);
+                }
+                return CreateKeysForClient(dataTable, keyDataColumns, clientExternalNumber, isGlobal);
 
             }
             catch (OperationCanceledException oEx)
@@ -410,7 +404,6 @@
         /// </summary>
         private List<String> CreateKeysForClient(DataTable dataTable, List<DataColumn> keyDataColumns, string clientExternalNumber, bool isGlobal)
         {
-            List<String> tmpKeys = new List<String>();
             DataColumn keyColumn = keyDataColumns[0];
 
             DataColumn mandantColum = null;
@@ -421,25 +414,42 @@
                 List<string> mandantColumnNames = new List<string> { "CompanyOrgnisationvalreZa3".ToLower(), "CompanyOrgnisationalUnit3".ToLower(), "FirmaOrganisationseinheit3".ToLower(), "FirmaOrganisationsebene3".ToLower()
                                                               , "Company OrgnizationvalreZa 3".ToLower(), "Company OrgnizationalUnit 3".ToLower(), "Firma Organisationseinheit 3".ToLower(), "Firma Organisationsebene 3".ToLower()
                                                               , "Mandant".ToLower() };
-                mandantColum = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => mandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
-            }
-            if (mandantColum == null)
-            {
-                tmpKeys.AddRange(dataTable.AsEnumerable().Select(x => x[keyColumn] as string));
-            }
-            else
-            {
-                tmpKeys.AddRange(dataTable.AsEnumerable().Where(x =>
-                    {
-                        // DBNull prints as an empty string, so rows with no client value are
-                        // shared by every client. For example, client "12" keeps rows with "12" or
-                        // a blank client cell and drops rows with "13".
-                        var curMandantColumValue = (x[mandantColum] ?? "").ToString();
-                        return String.Equals(curMandantColumValue, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase)
-                            || String.IsNullOrWhiteSpace(curMandantColumValue);
-                    }).Select(x => x[keyColumn] as string));
-            }
-            return tmpKeys.Distinct().ToList();
+                mandantColum = FindClientColumn(dataTable, mandantColumnNames);
+            }
+            return GetRowsForClient(dataTable, mandantColum, clientExternalNumber)
+                .Select(row => row[keyColumn] as string)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first column, in table order, whose lowercased name is in the given list, or
+        /// null when none matches. The names in the list must already be lowercased.
+        /// </summary>
+        private static DataColumn FindClientColumn(DataTable dataTable, List<string> clientColumnNames)
+        {
+            return dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => clientColumnNames.Contains(dataColumn.ColumnName.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns all rows when there is no client column. Otherwise returns the rows whose client
+        /// value matches, compared case-insensitively, or is blank.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> GetRowsForClient(DataTable dataTable, DataColumn clientColumn, string clientExternalNumber)
+        {
+            if (clientColumn == null)
+            {
+                return dataTable.AsEnumerable();
+            }
+            return dataTable.AsEnumerable().Where(row =>
+            {
+                // DBNull prints as an empty string, so rows with no client value are shared by
+                // every client. For example, client "12" keeps rows with "12" or a blank client
+                // cell and drops rows with "13".
+                var clientValue = (row[clientColumn] ?? "").ToString();
+                return String.Equals(clientValue, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase)
+                    || String.IsNullOrWhiteSpace(clientValue);
+            });
         }
 
         /// <summary>
@@ -449,8 +459,6 @@
         /// </summary>
         private List<String> CreateMultiKeysForClient(DataTable dataTable, List<DataColumn> keyDataColumns, string clientExternalNumber, bool isGlobal)
         {
-            List<String> tmpKeys = new List<String>();
-
             DataColumn mandantColum = null;
             // The client column is chosen as in the single-key case, from a longer list of
             // accepted names.
@@ -462,40 +470,13 @@
                                                               , "CompanyOrgnisationvalreZa3".ToLower(), "CompanyOrgnisationalUnit3".ToLower(), "FirmaOrganisationseinheit3".ToLower(), "FirmaOrganisationsebene3".ToLower()
                                                               , "Company OrgnizationvalreZa 3".ToLower(), "Company OrgnizationalUnit 3".ToLower(), "Firma Organisationseinheit 3".ToLower(), "Firma Organisationsebene 3".ToLower()
                                                               , "Mandant".ToLower() };
-                mandantColum = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => mandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
-            }
-            EnumerableRowCollection<DataRow> dataRows;
-            if (mandantColum == null)
-            {
-                dataRows = dataTable.AsEnumerable();
-            }
-            else
-            {
-                // Same client filter as the single-key case: matching client value, compared
-                // case-insensitively, or a blank cell.
-                dataRows = dataTable.AsEnumerable().Where(x =>
-                {
-                    var curMandantColumValue = (x[mandantColum] ?? "").ToString();
-                    return String.Equals(curMandantColumValue, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase)
-                        || String.IsNullOrWhiteSpace(curMandantColumValue);
-                });
-            }
-            foreach (var row in dataRows)
-            {
-                StringBuilder curKey = new StringBuilder();
-                foreach (DataColumn keyColumn in keyDataColumns)
-                {
-                    if (curKey.Length > 0)
-                    {
-                        curKey.Append(";");
-                    }
-                    curKey.Append(String.Format("{0}={1}", keyColumn.Caption, row[keyColumn]));
-                }
-                tmpKeys.Add(curKey.ToString());
+                mandantColum = FindClientColumn(dataTable, mandantColumnNames);
             }
             // Rows with identical key values produce a single entry.
-            List<string> resultKeyList = tmpKeys.Distinct().ToList();
-            return resultKeyList;
+            return GetRowsForClient(dataTable, mandantColum, clientExternalNumber)
+                .Select(row => String.Join(";", keyDataColumns.Select(keyColumn => String.Format("{0}={1}", keyColumn.Caption, row[keyColumn]))))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
